The boulder tutorial can only be left by going through every step. A player who already knows the game, or who plays through a skin with its own tutorial, has no way out until the last step is done. Let players skip the tutorial from any step before the last. Skipping should count as having seen it and leave menu, plots and popups as a finished run does. Tutorial popups set up without a skip button must work as before. However a run ends, a replay should start with the pointing hand in its original place.

The tutorial today has one way to finish. The header comment says it plainly: once CurrentStep passes the number of step children, Close runs, and Close is what re-enables the buttons and raycasters, marks the tutorial as seen and switches back to gameplay. Nothing lets the player ask for that earlier. With eight step children, somebody standing at step 2 needs seven more advances before the ninth step number triggers the close.

The tempting answer is to hook a button straight to Close. It is public and already does the bookkeeping I want. The trouble is that it is written for a run that has passed through every step, while the steps change things outside the popup and rely on later steps to put them right. The clearest case in these lines is the canvas: ShowHighlight puts one on the harvest bonus card at step 5, and step 6 is the place that destroys it. Closing at step 5 leaves the card with its own sorting after the tutorial has gone.

The other tempting answer is to call GoToNextStep in a loop until it closes. That runs the right cleanup, but it also runs everything else on the way: slides, the hand sequence and step content would all flash past in one frame. Step 6 would also toggle the menu even for someone who skips at step 1 and never had it opened. I would rather state directly what each starting point still owes the game.

So I want a click handler that first settles the current step and then calls the existing Close. Close remains the single place where the tutorial is recorded as seen and the game returns to gameplay. Skipping therefore writes the same HasSeenTutorial value as finishing, and nothing new has to be stored.

Settling starts with releasing Containers and removing the highlight canvas, in the order a normal advance into step 6 uses. Release already runs more than once with nothing new registered, because the last advance releases before closing and the next run releases again on its first step, so an extra call should be harmless. The canvas removal becomes a small method shared by step 6 and the skip path. It also clears AddedCanvas, so the field does not keep pointing at an object waiting to be destroyed.

The menu needs the most care. Step 6 calls ToggleMenu with the General tab and the PopupGeneric interface type, and the menu handler belongs to step 3, so steps 4 and 5 are the ones where the menu is up and that call is still to come. Skipping from either makes exactly the same call. I don't have to reason about what the toggle does internally: the menu receives the same sequence of calls as in a full run. From steps 1, 2 and 3 the menu has not been touched, and from step 6 onward the call has already happened, so neither group makes it.

Step 7 is the moment when the plot multiplier popup is open with its buttons switched off. Skipping there turns the buttons back on and then hides the popup. The order matters, because EnableButtons uses GetComponentsInChildren without an argument and so ignores inactive children. If hiding deactivates the popup, which it probably does, the call in Close alone could come too late to reach them.

Two things apply whatever the step. A full run always leaves the plots' second child switched on, so the skip path calls ShowPlots, which only sets objects active and can safely be repeated. The popup's own Overlay and Container are off between steps 3 and 8, so they are switched on again before closing. Otherwise a replay after a skip at step 4 would open on steps 1 and 2 without them.

The skip button itself has to be optional. The skin bundle host looks for this popup among the prefabs a skin supplies, so there can be popup prefabs that know nothing about a new button. A null field therefore means the run looks and behaves as it does now. The click is wired in the editor to a public handler, which matches how the class exposes its other click methods. Whoever lays out the prefab has to keep the button outside Overlay and Container, or it would disappear for steps 3 to 7, and the field's comment says so.

I show the button only while CurrentStep is below the number of step children. On the last step the ordinary advance already closes the tutorial, so a second control doing the same would only clutter the screen. With eight children it is visible at steps 1 to 7 and hidden at 8. A tutorial with a single step never shows it.

A double click is a realistic edge case, since hiding may take a moment during which the button can still be pressed. Close has set CurrentStep to 0 by then, so the handler returns at once for any value below 1. Without that check a second click would run the cleanup and Close again, including another switch of interface.

The hand is the one part that is wrong even for a completed run. It is shifted 100 units left at step 6, and its looping tween can be killed at any height, yet Close never puts it back. Say its anchored position starts at x = 240. After one run it rests at 140, and a replay on the same instance begins there and moves on to 40. With the starting position remembered the first time the popup is enabled and restored in Close, every run begins at 240 and shifts to 140. I remember it only once, because reading it at each enable could capture a shifted value if the popup were switched off and on halfway through.

As a second example, take a skip at step 5. If a button simply called Close as it stands, the tutorial would be marked as seen, but the card would keep its extra canvas and the menu would never get its step 6 call. With the skip path, the containers are released, the canvas is destroyed, the menu gets that call, the plots are shown, the overlay and container come back, and only then does Close run.

Tests should pin a skip from each of steps 1 to 7 against the end state of a full run: HasSeenTutorial true, CurrentStep 0, no leftover canvas on the card, and the plot multiplier popup hidden with its buttons enabled. One more should replay after a skip at step 6 and compare the hand's position at step 1, and another should use a popup without the button. The existing location jobs test taps through the cloned popup step by step, and it should carry on unaffected because advancing follows the same path. What I would still check in the running game is that toggling the menu and switching to gameplay within one frame settles cleanly at steps 4 and 5, since a full run has several clicks between the two.

@@ -5,7 +5,9 @@
  * visibility and menu changes, and restarts a looping hand tween. OnButtonClicked advances on any
  * step, while the menu and plot-upgrade handlers advance only at steps 3 and 6. Once CurrentStep
  * passes the number of step children, Close re-enables buttons and raycasters, marks the tutorial
- * as seen in the boulder state and switches back to gameplay.
+ * as seen in the boulder state, puts the hand back where it started and switches back to
+ * gameplay. OnSkipButtonClicked ends the run before the last step: it settles whatever the
+ * current step left open in the game and then goes through the same Close.
  */
 using DG.Tweening;
 using MelleVel.Boulder;
@@ -59,6 +61,21 @@
         // Editor
         public SlideComponent[] SlideData;
 
+        // Editor
+        /// <summary>
+        /// Optional. Shown on every step but the last; its click is wired to OnSkipButtonClicked.
+        /// Keep it outside Overlay and Container, which are switched off from step 3 to step 7.
+        /// Without it the tutorial can only be finished step by step.
+        /// </summary>
+        public Button SkipButton;
+
+        // State
+        /// <summary>
+        /// Anchored position of the hand before any step has moved it. Empty until the popup has
+        /// been enabled once.
+        /// </summary>
+        protected Vector2? HandStartPosition;
+
         // State
         protected ComponentVisibilityContainer Containers = new ComponentVisibilityContainer();
 
@@ -100,6 +117,13 @@
 
             HandRectTransform = this.Hand.GetComponent<RectTransform>();
 
+            // Read only once. Enabling the popup again in the middle of a run must not replace the
+            // starting position with one that a step has already shifted.
+            if (!this.HandStartPosition.HasValue)
+            {
+                this.HandStartPosition = HandRectTransform.anchoredPosition;
+            }
+
             for (var i = 0; i < LeftButtons.childCount; i++)
             {
                 LeftButtonsList[i] = LeftButtons.GetChild(i).gameObject;
@@ -147,6 +171,8 @@
                     // step 3, for example, child index 2 is shown.
                     Child.gameObject.SetActive(Index == this.CurrentStep);
                 }
+
+                this.UpdateSkipButton(ChildCount);
 
                 // Each case registers that step's objects with Containers. Steps 3 and 6 wait for
                 // the menu or plot-upgrade handler, each of which checks CurrentStep before
@@ -194,10 +220,7 @@
 
                         // Removes the canvas that ShowHighlight added at step 5, so the card
                         // returns to its parent's sorting.
-                        if (AddedCanvas != null)
-                        {
-                            UnityEngine.Object.Destroy(AddedCanvas);
-                        }
+                        this.RemoveHighlight();
 
                         GameScene.ToggleMenu(MenuTabs.General, null, GameInterfaceType.PopupGeneric);
 
@@ -249,6 +272,26 @@
             AddedCanvas.sortingOrder = 1;
         }
 
+        protected void RemoveHighlight()
+        {
+            // Does nothing when no highlight is up, so it can be called from any step.
+            if (AddedCanvas != null)
+            {
+                UnityEngine.Object.Destroy(AddedCanvas);
+                AddedCanvas = null;
+            }
+        }
+
+        protected void UpdateSkipButton(int StepCount)
+        {
+            if (this.SkipButton != null)
+            {
+                // On the last step the next advance closes the tutorial anyway, so there is
+                // nothing left to skip.
+                this.SkipButton.gameObject.SetActive(this.CurrentStep < StepCount);
+            }
+        }
+
         protected void ShowPlots()
         {
             // Passing true includes inactive plots. The second child of each plot is switched on.
@@ -301,6 +344,55 @@
             }
         }
 
+        public void OnSkipButtonClicked()
+        {
+            // Close resets CurrentStep to 0, so a second click while the popup is still hiding is
+            // ignored.
+            if (this.CurrentStep < 1)
+            {
+                return;
+            }
+
+            this.SettleCurrentStep();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Brings the menu, the plots and the popups to the state a finished run leaves them in,
+        /// starting from whatever the current step has open.
+        /// </summary>
+        protected void SettleCurrentStep()
+        {
+            // Same order as a normal advance into step 6: visibility first, then the highlight,
+            // then the menu.
+            this.Containers.Release();
+            this.RemoveHighlight();
+
+            switch (this.CurrentStep)
+            {
+                // The menu was opened at step 3, and step 6 has not made its menu call yet.
+                case 4:
+                case 5:
+                    GameScene.ToggleMenu(MenuTabs.General, null, GameInterfaceType.PopupGeneric);
+                    break;
+                // The plot multiplier popup was opened at step 6 and step 8 has not hidden it yet.
+                case 7:
+                    var PlotMultiplierPopup = GameScene.ControllerSettings.PopupManager.PlotMultiplierPopup;
+                    // The buttons come back before the popup is hidden, because EnableButtons
+                    // does not reach inactive children.
+                    EnableButtons(PlotMultiplierPopup, true);
+                    PlotMultiplierPopup.ManualHide();
+                    break;
+            }
+
+            this.ShowPlots();
+
+            // Step 3 switches both off and step 8 switches them back on. A replay needs them from
+            // its first step.
+            this.Overlay.gameObject.SetActive(true);
+            this.Container.gameObject.SetActive(true);
+        }
+
         protected void EnableButtons(BaseComponent Container, bool Status)
         {
             // Called without an argument, GetComponentsInChildren skips inactive objects, so
@@ -329,6 +421,13 @@
             // Records completion in the boulder's player state, which is serialized as
             // seenTutorial.
             BoulderSetting.BoulderState.HasSeenTutorial = true;
+            // The hand tween is already killed here. Step 6 moves the hand 100 units left and the
+            // tween can stop at any height, so a replay needs the starting position back.
+            if (this.HandStartPosition.HasValue)
+            {
+                this.HandRectTransform.anchoredPosition = this.HandStartPosition.Value;
+            }
+
             // Resets the counter so a later enable starts again from step 1.
             this.CurrentStep = 0;
             this.ManualHide();
